The packet round-trip tests leave gaps in what they claim to cover. The header says the null-message failure is round-tripped, but that packet is only inspected before encoding. The success test says the payload can "also" be read without MessageFactory, yet never reads it through MessageFactory. The request test sets a tracking platform and never checks it. None of the failed or ban packets confirms that no result message appears after decoding. A regression in any of these would pass unnoticed. The tests should actually check every case the header describes.

The file tests the two envelopes, RequestPacket and ResultPacket, by encoding them and reading them back with ProtobufUtility.Deserialize. Its opening comment says the failed forms for a null message, an error-only byte result and a ban all go through that round trip. Looking at FailedResultsCarryTheirErrorType, only two of the three do. The packet from GetSuccessResult with a null message is checked for IsSuccess, ErrorType and ResultMessage on the built object, and then dropped without ever being encoded.

That matters because kInvalidResultMessage is exactly what a client receives on the wire, not what the server holds in memory. If the error type were lost in encoding, the client would read the default error type instead. The test would stay green while the client saw the wrong failure.

The fix I want is to encode nullMessage, deserialize it as a ResultPacket, and assert the same three facts on the decoded packet. It must still be a failure, still kInvalidResultMessage, and still have no ResultMessage. I keep the existing checks on the built packet as they are, since they pin what GetSuccessResult returns. The new checks pin what survives encoding. For the input null, the test today checks only the in-memory packet. With the change it also checks the decoded packet, so a packet that decodes as a success with kNoError would fail the test.

The same test never asserts that the decoded error-only and ban packets carry no result message. A failed packet that decodes with a stray MessagePacket would mislead a client that looks for a message before it looks at IsSuccess. I add Assert.Null on failed.ResultMessage and decodedBan.ResultMessage. For the ban I also assert on the built packet before encoding, as the null-message case already does: not a success, and kUserBanned. That way a wrong error type is blamed on GetBannedResultPacket rather than on the encoder. I deliberately do not assert DateTimeKind on the decoded ban dates. How the serializer restores Kind is a library detail I would still have to check, and the existing equality checks already compare the instants.

SuccessResultPacksTheMessageUnderItsOwnType has a comment saying the payload "can also be read" by deserializing it directly, "without MessageFactory". The word "also" promises that the MessageFactory path is tested there too, but it is not. A client that does not know the message class in advance goes through MessageFactory.DecodeMessage, and the request test already does so for RequestMessage. I add the same pattern for the result. Assert.IsType<RankingLengthResultMessage> on MessageFactory.DecodeMessage(decoded.ResultMessage), then Length must equal 42. I keep the direct Deserialize line, so the comment about the second route becomes true rather than being reworded. If kRankingLengthResult were mapped to the wrong class in the factory, the test would now fail on IsType. Today it passes.

In RequestPacketCarriesMessageAuthAndTracking, the TrackingInfo is built with Platform = DevicePlatformType.kAos and Version "1.2.10", but only Version is checked after decoding. A platform dropped or defaulted on the wire would go unnoticed. I add an assertion that decoded.TrackingInfo.Platform equals kAos next to the Version check. I considered also checking ServiceSecret, but I keep this to the tracking info the test builds and partly checks, so the test stays focused.

I consider splitting the null-message round trip into its own [Fact]. Keeping it in the failed-results test matches the grouping the header describes, with the three failed forms together. It also keeps the built-versus-decoded comparison side by side. No production code changes and no existing assertion is loosened or removed. Only the new Assert.Null checks assume that a missing nested message decodes as null, which is how the in-memory null-message packet already behaves.

Together these checks pin down four things. Error types survive encoding for every failed form. Failed packets carry no message after decoding. The result message decodes through MessageFactory to the right concrete class. The platform in TrackingInfo round-trips.

@@ -43,6 +43,8 @@
         Assert.Equal("session", decodedAuth.SessionKey);
         Assert.Equal(3, decodedAuth.RequestNum);
         Assert.Equal("1.2.10", decoded.TrackingInfo.Version);
+        // The platform is set alongside the version and must survive encoding too.
+        Assert.Equal(DevicePlatformType.kAos, decoded.TrackingInfo.Platform);
     }
 
     [Fact]
@@ -55,6 +57,10 @@
         Assert.True(decoded.IsSuccess);
         Assert.Equal(RequestErrorType.kNoError, decoded.ErrorType);
         Assert.Equal(MessageType.kRankingLengthResult, decoded.ResultMessage.MessageType);
+        // MessageFactory must rebuild the concrete result class from the type and payload, as a
+        // client does when it does not know the message class in advance.
+        var message = Assert.IsType<RankingLengthResultMessage>(MessageFactory.DecodeMessage(decoded.ResultMessage));
+        Assert.Equal(42, message.Length);
         // The payload can also be read by deserializing it directly as the known message class,
         // without MessageFactory.
         Assert.Equal(42, ProtobufUtility.Deserialize<RankingLengthResultMessage>(decoded.ResultMessage.Payload).Length);
@@ -71,18 +77,27 @@
         Assert.False(nullMessage.IsSuccess);
         Assert.Equal(RequestErrorType.kInvalidResultMessage, nullMessage.ErrorType);
         Assert.Null(nullMessage.ResultMessage);
+        // The client only sees the encoded form, so the failure must survive a round trip.
+        var decodedNull = ProtobufUtility.Deserialize<ResultPacket>(nullMessage.Encode());
+        Assert.False(decodedNull.IsSuccess);
+        Assert.Equal(RequestErrorType.kInvalidResultMessage, decodedNull.ErrorType);
+        Assert.Null(decodedNull.ResultMessage);
 
         // GetFailedResultBytes returns encoded bytes rather than a packet, so they are decoded
         // before checking.
         var failed = ProtobufUtility.Deserialize<ResultPacket>(ResultPacket.GetFailedResultBytes(RequestErrorType.kSessionExpired));
         Assert.False(failed.IsSuccess);
         Assert.Equal(RequestErrorType.kSessionExpired, failed.ErrorType);
+        Assert.Null(failed.ResultMessage);
 
         var banDate = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         // A ban result carries start, expiry and description; here the expiry is seven days after
         // the start.
         var banned = ResultPacket.GetBannedResultPacket(banDate, banDate.AddDays(7), "cheating");
+        Assert.False(banned.IsSuccess);
+        Assert.Equal(RequestErrorType.kUserBanned, banned.ErrorType);
         var decodedBan = ProtobufUtility.Deserialize<ResultPacket>(banned.Encode());
+        Assert.Null(decodedBan.ResultMessage);
         Assert.False(decodedBan.IsSuccess);
         Assert.Equal(RequestErrorType.kUserBanned, decodedBan.ErrorType);
         Assert.Equal(banDate, decodedBan.BanDate);
